When an install fails, the error handed on carries only the text of the underlying cause, such as "Access to the path is denied.", and the log adds nothing but a phase number. Nobody can tell from that what the installer was doing, least of all during registration, which covers several different things under one number. The failure message and the log entry should both say in words what was being done, including which item was being registered. Failures that already arrive as a PipelineException should also be logged this way, but must reach the caller unchanged. Cancellation stays as it is.

The weak spot is the catch clause at the end of the install run. It logs "Install failed at phase {Phase}." and then throws a PipelineException whose message is simply ex.Message. The cause is preserved as the inner exception, which is good, but the text a person is most likely to read is whatever the framework or a service happens to say. Messages from file and registry calls are often generic, so the one thing the pipeline knows and the inner code does not, namely which part of the install was under way, is lost from the message.

The log is only a little better. It has the phase number, and someone with the source at hand can map 2 to the installer copy, as the comment above the counter does. But the number runs out of detail during registration. There the uninstall entry, the protocol and the context menu DLL are handled one after another without the counter moving, so all three produce the same log sentence. The stack trace can separate them, but a short sentence should not need a stack trace to be understood.

There is a second gap in the same clause. Its filter excludes PipelineException together with OperationCanceledException, so a failure that a service has already wrapped passes through without any record here of the phase. Not rewrapping it is right, since it carries its own exit code and probably its own wording. Staying silent about where it happened is not, because this method is the place that knows the phase. I want that case logged and then rethrown with a bare throw, so that the same exception object goes on with its stack trace intact.

For the wording I add a small private method that turns the phase number into a phrase that reads naturally after "while". The counter already exists and already says where the run is, so deriving the phrase from it avoids a second piece of state that every phase would have to keep up to date. Registration is the exception, since one number covers several targets. A local string declared beside the counter holds the current target and is reassigned just before each registration call. Both have to live outside the try block, or the catch clauses could not read them.

The obvious alternative is to reuse the configured progress step texts that the progress reports already resolve. I decide against it for two reasons. Those texts are branding content, so I cannot rely on them reading well in front of a colon and a cause, and a phase without a configured text would give an empty description. Resolving a template while handling a failure also opens the door to a second failure hiding the first. Fixed phrases built from values already in hand carry neither risk, and they match the English log sentences already used here.

Take the installer copy failing with an UnauthorizedAccessException whose message is "Access to the path is denied.", with C:\Apps\Demo as the install path. Today the log says "Install failed at phase 2." and the PipelineException message is just "Access to the path is denied." With the new wording the log says "Install failed at phase 2 while copying the installer into C:\Apps\Demo." and the exception message becomes "Install failed while copying the installer into C:\Apps\Demo: Access to the path is denied."

Now take a protocol named demo whose Register call throws with the message "Requested registry access is not allowed." Today the message is that sentence and nothing more, identical to what a failing uninstall entry would give for the same cause. Afterwards it reads "Install failed while registering protocol demo: Requested registry access is not allowed.", while the uninstall entry would give "registering the uninstall entry" in the same position. For the DLL, the target is its full path, which is the most useful thing to know when a shell extension refuses to register.

A few edges need care. Resolving the application's exe path comes before the first registration call, so the target needs a sensible starting value; "the application" makes that case read correctly. The phrase lookup also needs a fallback arm, because a later phase could be introduced without a phrase, and an exception thrown from inside a catch clause would replace the real one. The fallback simply states the phase number. Cancellation still has to slip past both clauses, so the general filter keeps its exclusion of OperationCanceledException, while PipelineException is taken by its own clause placed ahead of it.

What callers notice is the longer Message on a wrapped failure, plus the extra log entry for a PipelineException raised by a service. The exit code stays ExitCodes.InstallFailed and the original exception is still the inner one, so code deciding on either is unaffected. Code comparing the whole message with the cause would break, and that is worth checking, though it is probably only displayed. The container registers the pipeline by type as a transient service, and the constructor does not change, so nothing is needed there. The comment at the top describes the old rule for logging and rethrowing, so it has to be brought in line.

Tests should pin the wrapped case by having the installer copy throw and checking the exit code, the inner exception, and that the message holds both the activity and the cause. Registration deserves one test per target, because a forgotten reassignment would silently blame the previous item. A service throwing a PipelineException should surface as the very same instance with its message untouched, with one error logged by the pipeline. A cancelled run should surface its OperationCanceledException and produce no error entry from either clause.

@@ -2,9 +2,10 @@
  * Runs five phases in a fixed order: stop the running app, extract, copy the installer, register,
  * and create shortcuts. After every side effect except the shutdown, it records an undo action in
  * the shared rollback journal, so RollbackAsync can later reverse whatever finished. The phase
- * counter drives both the progress reports and the failure log. Any failure other than
- * cancellation or an existing PipelineException is logged with its phase and rethrown as a
- * PipelineException with ExitCodes.InstallFailed.
+ * counter drives the progress reports, the failure log and the wording of the failure. Every
+ * failure except cancellation is logged with its phase and what that phase was doing. An existing
+ * PipelineException is then rethrown as it is; anything else becomes a PipelineException with
+ * ExitCodes.InstallFailed, whose message names the work that failed ahead of the cause.
  */
 using System.IO;
 using BrandInstaller.Configuration;
@@ -71,6 +72,9 @@
         // Advances only after a phase's done report, so a failure during the installer copy is
         // logged as phase 2.
         var phase = 0;
+        // The registration phase handles several items under one number, so it also keeps track of
+        // the current one. Both live outside the try block because the catch clauses read them.
+        var registrationTarget = "the application";
         try
         {
             _logger.LogInformation("Installing {App} {Version} into {InstallPath}",
@@ -112,12 +116,16 @@
             // Resolved before registration because the protocol handler and the shortcuts both
             // point at this exe.
             var appExePath = _config.ResolveAppExePath(installPath);
+            // Set before each call below, so a failure names the item that was being registered and
+            // not the one before it.
+            registrationTarget = "the uninstall entry";
             _registry.CreateUninstallEntry(installPath);
             // Journal actions return a task, so synchronous undo calls end with
             // Task.CompletedTask.
             _journal.RecordAction("Remove uninstall entry", () => { _registry.RemoveUninstallEntry(); return Task.CompletedTask; });
             if (_config.Protocol.Enabled)
             {
+                registrationTarget = $"protocol {_config.Protocol.Name}";
                 _protocolRegistration.Register(_config.Protocol.Name, appExePath, _config.Protocol.Description);
                 _journal.RecordAction($"Unregister protocol {_config.Protocol.Name}",
                     () => { _protocolRegistration.Unregister(_config.Protocol.Name); return Task.CompletedTask; });
@@ -125,6 +133,7 @@
             if (_config.ContextMenuDll.Enabled)
             {
                 var dllPath = Path.Combine(installPath, _config.ContextMenuDll.RelativePath);
+                registrationTarget = dllPath;
                 await _dllRegistration.RegisterAsync(dllPath, ct);
                 _journal.RecordAction($"Unregister {dllPath}", () => _dllRegistration.UnregisterAsync(dllPath));
             }
@@ -140,10 +149,22 @@
 
             _logger.LogInformation("Install complete ({Count} step(s) recorded).", _journal.CompletedStepCount);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException and not PipelineException)
-        {
-            _logger.LogError(ex, "Install failed at phase {Phase}.", phase);
-            throw new PipelineException(ExitCodes.InstallFailed, ex.Message, ex);
+        catch (PipelineException ex)
+        {
+            // The service that threw it chose the exit code and the message, so both are kept; only
+            // the place in the install is added, and only to the log.
+            _logger.LogError(ex, "Install failed at phase {Phase} while {Activity}.",
+                phase, DescribePhase(phase, installPath, registrationTarget));
+            throw;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var activity = DescribePhase(phase, installPath, registrationTarget);
+            _logger.LogError(ex, "Install failed at phase {Phase} while {Activity}.", phase, activity);
+            // The cause alone is often generic ("Access is denied"), so the message leads with what
+            // was being done.
+            throw new PipelineException(ExitCodes.InstallFailed,
+                $"Install failed while {activity}: {ex.Message}", ex);
         }
     }
 
@@ -171,4 +192,23 @@
         var message = phase < steps.Count ? _config.ResolveTemplate(steps[phase]) : string.Empty;
         progress.Report(new InstallProgress(percent, message, phase, IsComplete: done));
     }
+
+    /// <summary>
+    /// What a phase does, worded to follow "while" in the failure log and the failure message. The
+    /// numbers match the phases in ExecuteAsync; registrationTarget is used for phase 3 only.
+    /// </summary>
+    private static string DescribePhase(int phase, string installPath, string registrationTarget)
+    {
+        return phase switch
+        {
+            0 => "stopping the running application",
+            1 => $"extracting the application files into {installPath}",
+            2 => $"copying the installer into {installPath}",
+            3 => $"registering {registrationTarget}",
+            4 => "creating the shortcuts",
+            // Reached only if a phase is added without a description; throwing here would hide the
+            // real failure.
+            _ => $"running phase {phase}",
+        };
+    }
 }
